The fight scene is built by one very long method. The board, highlights, targeting wheel, shop, wave list, debug tools and ranking all share one pool of locals. Some of those locals are set near the top and used again only at the very end, and the two highlight circles are written out twice. Changing one panel means reading all of it.

Make the fight scene readable part by part, with a short overview showing what is built, in what order and how the parts connect. The resulting scene must stay exactly the same: same objects, names, order, fields and listeners.

BuildFight makes every object of the fight scene in one straight run: three manager objects, two highlights, a targeting canvas, the main canvas with its panels, then the paint layer, debug tools, ranking and odds tooltip. Nothing in it is wrong as wiring. The trouble is that every local lives in the same scope, so a reader who cares about one panel cannot tell which of the others depend on it.

Three locals show this best. The wheel's line is created inside the targeting block, and a comment there has to explain that its Image and MatchColorSaturation arrive at the end of BuildFight. targeting_popup is made next to it and is used again only in the last listener. The upgrade button belongs to the shop, yet its odds tooltip is attached after the ranking panel. Each is a real dependency between distant parts, held together only by a name staying in scope.

The highlights are a smaller case of the same thing. Highlight and AbilityHighlight go through identical steps: make the object, give it a HighlightObject whose circle sits on a child called Circle, then deactivate it. Only the object name differs, so one helper taking the name covers both, and the two can no longer drift apart.

I want BuildFight to become an outline that calls one method per section, with each section returning only what something else needs. FightManagers returns the fight, wave and map managers. TargetWheel returns the popup and the line. FightButtons returns the next-wave and walls buttons, and ShopPanel returns the shop manager and the upgrade button. Sections nobody depends on, such as PaintLayer and DebugTools, return nothing. The signatures then state the dependencies that comments and scope carry today.

An alternative is to promote the shared locals to static fields, as the class does for click and ui. I reject it because those fields would outlive the scene and would hide the dependencies again. A small class holding every fight object is another option, but it would just be the common pool of locals under a new name. Named tuples are enough when no section returns more than three things, and the speed buttons already use tuples.

The order in which objects are made is the main constraint. The comment on the Units bar says it comes before the shop so that a unit's name clicks the unit's own button and not a card offering it again. Position among siblings therefore has visible consequences, and the outline has to call its sections in exactly the present sequence. I put that rule in the summary above BuildFight, because swapping two calls there will look harmless.

Taking the main canvas as an example, its children today are made as Status, Lives, Gold, Income, UnitCount, Units, NextWave, Walls, Pause, Normal, Fast, Tracker, Shop, Alignments, Inventory, Waves, Debug and Ranking. Under the new outline, StatusPanel makes the first, the outline makes Lives, ResourceTrackers makes the next three, the outline makes Units, FightButtons makes NextWave through Fast, and the outline makes Tracker. ShopPanel, TeamPanels, WaveList, DebugTools and Ranking supply the rest. The sequence comes out identical.

The second example is the call Highlight("AbilityHighlight"). The present lines give an object AbilityHighlight with a child Circle, a HighlightObject pointing at that child's circle, and the parent inactive. The helper gives the same object, and since the call for "Highlight" comes first, the two are still made in the same order. FightUIManager still receives the first as highlight_object and the second as ability_highlight_object.

Some pieces stay in the outline on purpose. Lives, the Units bar and the Tracker arrows with their text are made only to be handed to FightUIManager, so a section for them would make a few objects and pass them all straight back. Keeping them beside the FightUIManager call shows what that component consumes. It also lets lives and tracked stay declared with var, so I don't have to spell out the type the Text helper returns.

The FightUIManager call itself, the Make.Set on the fight manager and the four listeners also belong in the outline, since they connect sections to each other. They still run after the wave list exists and before the paint layer is made. The Count text under the walls button is created while the FightUIManager arguments are evaluated, and I leave it there so that it is made at the same moment as now.

The odds tooltip and the line colour are the two places where tidying tempts me to go further. The tooltip could be built inside ShopPanel, and the line's Image inside TargetWheel. Both would change when those objects and components are made relative to everything after them, and components may well react to creation order. I keep them as OddsInfo and TargetLineColor, called last and in the present order, with their inputs passed in explicitly.

Two comments go stale and need new wording. The one on the wheel's line should name TargetLineColor as the step that finishes it. The one on the status texts says the listeners are near the end of BuildFight, which should become a statement that BuildFight adds them once the sections they connect exist. Comments that introduced a block, such as those for the debug tools and the ranking, become the summaries of their methods.

Outside this code nothing should notice. BuildFight keeps its name and takes no arguments, so it can still be registered as the scene's builder, and the program only registers the scenes, starts the host on Main and reads Scenes.content. The new methods are private. Their names must not clash with helpers such as Ui, Text, Button and Tooltip that this code calls unqualified, because a method declared in the class would hide an imported one. None of the names I have chosen does.

A test should pin the built scene down, not the methods. It should start the fight scene and compare the names of the main canvas's children, in order, with the sequence above. It should also check that both highlight objects are inactive with a Circle child, that OddsInfo sits inactive under UpgradeShop, and that Line carries an Image and a MatchColorSaturation. Those checks hold for the present method too, so they can be written first and kept unchanged throughout.

@@ -309,7 +309,77 @@
 
         // ---- FightScene ----
 
+        /// <summary>
+        /// The outline of the fight scene. Each section below builds its own objects and returns
+        /// only what another section or the wiring here needs. The order of the calls is the order
+        /// in which the objects are made, and so the order of the canvas's children: keep it.
+        /// </summary>
         static void BuildFight()
+        {
+            var (fight, waves, board) = FightManagers();
+            HighlightObject highlight = Highlight("Highlight");
+            HighlightObject ability_highlight = Highlight("AbilityHighlight");
+            var (targeting_popup, line) = TargetWheel();
+
+            GameObject canvas = Canvas("Canvas");
+            StatusPanelUI status = StatusPanel(canvas);
+            var lives = Text(canvas, "Lives");
+            ResourceTrackers(canvas);
+
+            // The player's units (FightUIManager adds one button for each), before the shop, so
+            // that a unit's name clicks its button rather than a card offering it again.
+            GameObject unit_bar = Ui("Units", canvas);
+            var (next_wave, walls) = FightButtons(canvas, fight, waves);
+
+            GameObject tracker = Ui("Tracker", canvas);
+            // These arrows get no listeners here. They and the Tracked text go to FightUIManager
+            // as its track-type controls.
+            Button previous = Button(tracker, "PreviousStat", "<");
+            var tracked = Text(tracker, "Tracked");
+            Button next = Button(tracker, "NextStat", ">");
+
+            var (shop, upgrade) = ShopPanel(canvas);
+            TeamPanels(canvas);
+            WaveUIManager wave_ui = WaveList(canvas, waves);
+
+            // unit_ability_buttons starts as an empty list.
+            var fight_ui = Make.Add<FightUIManager>(canvas,
+                "unit_button_prefab", ui.fight_unit_button,
+                "unit_button_parent", unit_bar.transform,
+                "highlight_object", highlight,
+                "ability_highlight_object", ability_highlight,
+                "lives_remaining", lives,
+                "unit_ability_buttons", new List<UnitAbilityButton>(),
+                "next_wave_text", next_wave.transform.GetChild(0).GetComponent<TextMeshProUGUI>(),
+                "next_wave_button", next_wave,
+                "place_wall_button", walls,
+                "walls_text", Text(walls.gameObject, "Count"),
+                "previous_track_type", previous,
+                "next_track_type", next,
+                "current_track_text", tracked,
+                "shop", shop);
+
+            // FightManager's references are set only now, once the wave manager, the map and the
+            // UI they refer to exist.
+            Make.Set(fight, "wave_manager", waves, "map_manager", board, "wall", ui.wall);
+            Make.Listen(fight, "onFightLoad", wave_ui, "LoadWavePanels");
+            Make.Listen(fight, "onWallsChanged", fight_ui, "UpdateWallsButton");
+            Make.Listen(fight, "onEnemyCountChange", status, "UpdateEnemyCount");
+            Make.Listen(waves, "onWaveUnityEvent", status, "UpdateWaveText");
+
+            PaintLayer();
+            DebugTools(canvas);
+            Ranking(canvas);
+            // These two finish objects that earlier sections made.
+            OddsInfo(upgrade);
+            TargetLineColor(targeting_popup, line);
+        }
+
+        /// <summary>
+        /// The fight, wave and map managers, each on its own root object. FightManager's references
+        /// to the other two are set by BuildFight.
+        /// </summary>
+        static (FightManager fight, WaveManager waves, MapManager board) FightManagers()
         {
             GameObject fm = Make.Object("FightManager");
             GameObject wm = Make.Object("WaveManager");
@@ -326,15 +396,27 @@
                 "path_color", new Color(0.8f, 0.7f, 0.5f, 1f), "entrance_color", new Color(0.9f, 0.3f, 0.3f, 1f),
                 "goal_color", new Color(0.3f, 0.5f, 0.9f, 1f), "open_color", new Color(0.4f, 0.7f, 0.4f, 1f));
 
-            GameObject highlight = Make.Object("Highlight");
-            // Two separate HighlightObjects, each with a circle on a child and each starting
-            // inactive. FightUIManager gets both below.
-            var highlight_object = Make.Add<HighlightObject>(highlight, "circle", Circle(Make.Object("Circle", highlight)));
-            highlight.SetActive(false);
-            GameObject ability_highlight = Make.Object("AbilityHighlight");
-            var ability_highlight_object = Make.Add<HighlightObject>(ability_highlight, "circle", Circle(Make.Object("Circle", ability_highlight)));
-            ability_highlight.SetActive(false);
-
+            return (fight, waves, board);
+        }
+
+        /// <summary>
+        /// A HighlightObject on a root object of the given name, with its circle on a child. It
+        /// starts inactive.
+        /// </summary>
+        static HighlightObject Highlight(string name)
+        {
+            GameObject go = Make.Object(name);
+            var highlight = Make.Add<HighlightObject>(go, "circle", Circle(Make.Object("Circle", go)));
+            go.SetActive(false);
+            return highlight;
+        }
+
+        /// <summary>
+        /// The targeting canvas: the popup and its hidden wheel of priorities. The wheel's line is
+        /// returned too, for TargetLineColor.
+        /// </summary>
+        static (TargetingPopup popup, GameObject line) TargetWheel()
+        {
             GameObject targeting = Canvas("TargetingCanvas");
             GameObject wheel = Ui("TargetWheel", targeting);
             var images = new List<Image>();
@@ -346,32 +428,42 @@
                 image.enabled = false;
                 images.Add(image);
             }
-            // The line under the wheel. It gets its Image and MatchColorSaturation at the end of
-            // BuildFight.
+            // The line under the wheel. TargetLineColor gives it its Image and
+            // MatchColorSaturation as BuildFight's last step.
             GameObject line = Ui("Line", wheel);
             wheel.SetActive(false);
-            var targeting_popup = Make.Add<TargetingPopup>(Make.Object("TargetingPopup", targeting),
+            var popup = Make.Add<TargetingPopup>(Make.Object("TargetingPopup", targeting),
                 "child_transform", wheel.transform, "line", line.transform, "images", images);
-
-            GameObject canvas = Canvas("Canvas");
-
+            return (popup, line);
+        }
+
+        /// <summary>The wave and enemy count texts.</summary>
+        static StatusPanelUI StatusPanel(GameObject canvas)
+        {
             GameObject status_panel = Ui("Status", canvas);
-            // Both status texts are updated by the listeners on FightManager and WaveManager near
-            // the end of BuildFight.
-            var status = Make.Add<StatusPanelUI>(status_panel,
+            // Both texts are updated by listeners on FightManager and WaveManager, which
+            // BuildFight adds once the sections they connect exist.
+            return Make.Add<StatusPanelUI>(status_panel,
                 "status_text", Text(status_panel, "Wave"), "enemy_count_text", Text(status_panel, "Enemies"));
-            var lives = Text(canvas, "Lives");
+        }
+
+        /// <summary>The gold, income and unit count displays.</summary>
+        static void ResourceTrackers(GameObject canvas)
+        {
             GameObject gold = Ui("Gold", canvas);
             Make.Add<GoldTracker>(gold, "gold", Text(gold, "gold"), "silver", Text(gold, "silver"));
             GameObject income = Ui("Income", canvas);
             Make.Add<IncomeTracker>(income, "text", Text(income, "Income"));
             GameObject unit_count = Ui("UnitCount", canvas);
             Make.Add<UnitCountTracker>(unit_count, "text", Text(unit_count, "Units"));
-
-            // The player's units (FightUIManager adds one button for each), before the shop, so
-            // that a unit's name clicks its button rather than a card offering it again.
-            GameObject unit_bar = Ui("Units", canvas);
-
+        }
+
+        /// <summary>
+        /// The next wave, walls and game speed buttons. The first two are returned for
+        /// FightUIManager.
+        /// </summary>
+        static (Button next_wave, Button walls) FightButtons(GameObject canvas, FightManager fight, WaveManager waves)
+        {
             // Three listeners run on this button: SetNextWaveEarly, BeginFight, then the click
             // sound. FightUIManager's next_wave_text reads this button's first child, so the
             // Button helper must keep the label there.
@@ -382,14 +474,15 @@
             Button walls = Button(canvas, "Walls", "Walls");
             foreach (var (speed, scale) in new[] { ("Pause", 0f), ("Normal", 1f), ("Fast", 2f) })
                 Button(canvas, speed, speed).onClick.AddPersistentListener(fight, "SetTimeScale", scale);
-            GameObject tracker = Ui("Tracker", canvas);
-            // These arrows get no listeners here. They and the Tracked text go to FightUIManager
-            // as its track-type controls.
-            Button previous = Button(tracker, "PreviousStat", "<");
-            var tracked = Text(tracker, "Tracked");
-            Button next = Button(tracker, "NextStat", ">");
-
-            // The shop: five cards, reroll and upgrades, the tier odds.
+            return (next_wave, walls);
+        }
+
+        /// <summary>
+        /// The shop: five cards, reroll and upgrades, the tier odds. The shop upgrade button is
+        /// returned too, for OddsInfo.
+        /// </summary>
+        static (ShopManager shop, Button upgrade) ShopPanel(GameObject canvas)
+        {
             GameObject shop_panel = Ui("Shop", canvas);
             var cards = new List<UnitShopButton>();
             // Five shop cards that share the description box and card alignment prefabs.
@@ -416,63 +509,58 @@
             // at it.
             var income_button = Make.Add<IncomeUpgradeButton>(income_upgrade.gameObject, "cost", Text(income_upgrade.gameObject, "Cost"));
             income_upgrade.onClick.AddPersistentListener(income_button, "Upgrade");
-
+            return (shop, upgrade);
+        }
+
+        /// <summary>The alignment panel and the item inventory.</summary>
+        static void TeamPanels(GameObject canvas)
+        {
             GameObject alignments = Ui("Alignments", canvas);
             // The alignment displays go under the panel's own transform, as do the inventory's
             // item buttons below.
             Make.Add<AlignmentPanel>(alignments, "display", ui.alignment_display, "content", alignments.transform);
             GameObject inventory = Ui("Inventory", canvas);
             Make.Add<InventoryManager>(inventory, "parent", inventory.transform, "button_prefab", ui.item_button);
+        }
+
+        /// <summary>The list of wave panels, read from the wave manager.</summary>
+        static WaveUIManager WaveList(GameObject canvas, WaveManager waves)
+        {
             GameObject wave_list = Ui("Waves", canvas);
             GameObject wave_panels = Ui("WaveList", wave_list);
             // The panel positions run from (0, 0) to (0, 100).
-            var wave_ui = Make.Add<WaveUIManager>(wave_list,
+            return Make.Add<WaveUIManager>(wave_list,
                 "wave_panel_prefab", ui.wave_panel, "parent_panel", wave_panels.transform, "wave_manager", waves,
                 "min_position", new Vector2(0f, 0f), "max_position", new Vector2(0f, 100f));
-
-            // unit_ability_buttons starts as an empty list.
-            var fight_ui = Make.Add<FightUIManager>(canvas,
-                "unit_button_prefab", ui.fight_unit_button,
-                "unit_button_parent", unit_bar.transform,
-                "highlight_object", highlight_object,
-                "ability_highlight_object", ability_highlight_object,
-                "lives_remaining", lives,
-                "unit_ability_buttons", new List<UnitAbilityButton>(),
-                "next_wave_text", next_wave.transform.GetChild(0).GetComponent<TextMeshProUGUI>(),
-                "next_wave_button", next_wave,
-                "place_wall_button", walls,
-                "walls_text", Text(walls.gameObject, "Count"),
-                "previous_track_type", previous,
-                "next_track_type", next,
-                "current_track_text", tracked,
-                "shop", shop);
-
-            // FightManager's references are set last, once the wave manager, the map and the UI
-            // they refer to exist.
-            Make.Set(fight, "wave_manager", waves, "map_manager", board, "wall", ui.wall);
-            Make.Listen(fight, "onFightLoad", wave_ui, "LoadWavePanels");
-            Make.Listen(fight, "onWallsChanged", fight_ui, "UpdateWallsButton");
-            Make.Listen(fight, "onEnemyCountChange", status, "UpdateEnemyCount");
-            Make.Listen(waves, "onWaveUnityEvent", status, "UpdateWaveText");
-
-            // The paint layer: a grid of images that ImageDrawer's textures fill.
+        }
+
+        /// <summary>The paint layer: a grid of images that ImageDrawer's textures fill.</summary>
+        static void PaintLayer()
+        {
             GameObject paint = Canvas("PaintCanvas");
             // The grid below holds the images, with a GridLayoutGroup added on the same object as
             // its layout.
             Make.Add<ImageDrawer>(paint, "blocks", 2);
             GameObject grid = Ui("Paint", paint);
             Make.Add<ImageUpdater>(grid, "layout", grid.AddComponent<GridLayoutGroup>(), "prefab", ui.image);
-
-            // The debug tools: D writes the enemies' damage lists, S logs silences, a button gives
-            // the test item.
+        }
+
+        /// <summary>The debug tools: D writes the enemies' damage lists, S logs silences, a button
+        /// gives the test item.</summary>
+        static void DebugTools(GameObject canvas)
+        {
             GameObject debug = Ui("Debug", canvas);
             debug.AddComponent<DebugEnemyDamageList>();
             debug.AddComponent<ReadSilence>();
             // The test item is the first item in the content, or null when there are no items.
             var test_item = Make.Add<TestItem>(debug, "is_enabled", true, "item", content.items.FirstOrDefault());
             Button(debug, "TestItem", "Test item", (test_item, "GivePlayerItem"));
-
-            // The units ranked by kills or damage, for this fight or the whole run.
+        }
+
+        /// <summary>The units ranked by kills or damage, for this fight or the whole
+        /// run.</summary>
+        static void Ranking(GameObject canvas)
+        {
             GameObject ranking = Ui("Ranking", canvas);
             // The ranking panel starts on kills. Its four arrows step through stats and scopes,
             // and the button prefabs go under List.
@@ -486,8 +574,11 @@
             GameObject ranked = Ui("List", ranking);
             Make.Set(ranking_panel, "button_prefab", ui.ranked_unit, "button_panel", ranked.transform,
                 "stat", TrackerUnitButton.TrackedStat.kills, "stat_label", stat, "scope_label", scope);
-
-            // Hovering the shop upgrade shows the current and next odds.
+        }
+
+        /// <summary>Hovering the shop upgrade shows the current and next odds.</summary>
+        static void OddsInfo(Button upgrade)
+        {
             GameObject odds_info = Ui("OddsInfo", upgrade.gameObject);
             // Starts hidden under the upgrade button. Tooltip ties it to that button, and its ten
             // texts (t1 to t5, n1 to n5) are filled by UpdateInfoOnEnable.
@@ -498,8 +589,11 @@
                 "n1", Text(odds_info, "n1"), "n2", Text(odds_info, "n2"), "n3", Text(odds_info, "n3"),
                 "n4", Text(odds_info, "n4"), "n5", Text(odds_info, "n5"));
             Tooltip(upgrade.gameObject, odds_info);
-
-            // The targeting wheel's line takes the tower's hue.
+        }
+
+        /// <summary>The targeting wheel's line takes the tower's hue.</summary>
+        static void TargetLineColor(TargetingPopup targeting_popup, GameObject line)
+        {
             var line_color = Make.Add<MatchColorSaturation>(line, "image", line.AddComponent<Image>());
             // The targeting popup's onTowerSet colours the line image through SetColor.
             Make.Listen(targeting_popup, "onTowerSet", line_color, "SetColor");
